The round trip in EachInspectionKindIsCreatedSavedAndLoadedBack accepts a loaded part program as soon as it holds two distinct IDs of the right kind. It never checks that these are the IDs that were saved, that each inspection still depends on the same parent, or that the sensor still refers to both. Both inspections also always sit directly under the root, so a lost parent may look correct. Please have the test cover all three links for every kind, with the two inspections side by side and with one under the other, and name what was lost.

The round trip builds two inspections of a kind, gives each `InspectionID.Root` as its parent, adds them to the part program and enters their unique IDs in `_SensorInspections`. After loading, the only conditions are that no error message was recorded, that the distinct count of `_UniqueID` is 2, and that type and `_InspectionClassType` match. The comment in the loop says the IDs must survive for the sensor link to hold, yet neither the survival of the IDs nor the link itself is checked.

An example shows the gap. Suppose two inspections are saved with IDs 7 and 8, and loading hands out fresh IDs 1 and 2. The distinct count is 2, the types match, and the present condition adds no failure, although the sensor may still point at 7 and 8. If instead the IDs return intact but the loaded sensor has an empty inspection list, the result is again silence. Both part programs would be broken for whoever opens them.

The dependency has a second problem. Even if I compared `_DependsOn` today, every inspection has the root as its parent, and the root is probably also what an inspection falls back to when nothing is read. A serializer that drops the field would then still produce an equal value. The comparison only means something if at least one inspection has a parent other than the root.

So I want two layouts. The existing one, with both under the root, stays exactly as it is, because it is a case in its own right. The second puts the second inspection under the first. Turning the fact into a theory with a `nested` flag does this without a copy of the long test body, and the test name stays the same. The cost is that discovery and the prototype checks run twice, which I accept. Looping over both layouts inside the body would avoid that, but every message would then have to carry the layout, whereas the theory argument already tells the two apart.

In the loop I keep a `parent` variable that starts as `InspectionID.Root`. When `nested` is set, it takes the ID of the inspection just added. With false, both inspections get the root as they do now. With true and IDs 7 and 8, inspection 7 gets the root and 8 gets 7. This relies on `_UniqueID` and `_DependsOn` sharing the type `InspectionID`, which is probably so, since a dependency has to identify another inspection.

For the comparison I prefer to set the loaded program against the saved one rather than against literal expectations. The saved object already holds everything the test has put in, in both layouts, so `LostLinks` needs no knowledge of the flag. It looks up each saved inspection by ID, not by position, because nothing in the test promises an order and the links only speak in IDs. A missing ID is reported as not loaded back; a present one with another parent is reported with both values. In the first example, the new lines give two failures, for ID 7 and ID 8, where the present ones give none.

For the sensors, `LinksOf` collects the inspection IDs from all entries with a given `_SensorID`. A sensor that has vanished gives an empty list, so it needs no separate branch: the message says that the sensor refers to [] instead of [7, 8]. The count is compared as well as the missing IDs, because `Except` works on sets and would let a doubled or additional link pass. Order inside the list is deliberately ignored.

The existing checks must not weaken, so the new comparison becomes the last `else` of the chain. Recorded error messages still win, and the check for two of the kind still comes next with its text unchanged. Only a program that passes both goes on to the links. That also avoids a row of follow-up messages for a kind that did not load at all. The new messages carry the same `ict` prefix and join the same `failures` list.

The file name has to change too. Each kind writes to its enum value plus `.ipp`, and whether `Run.TempFolder()` hands out a new folder per call is something I would still have to check. If it does not, the second layout would declare a document on the file of the first and might pick up its contents. Adding `_nested` to the name for that layout rules this out either way, and the comment about the file name should say so.

What the test should then pin down, for every available kind and both layouts, is that the saved IDs, the parents and the sensor links return unchanged. It may turn out that some kind really does lose one of these, or cannot stand as a parent. That would be a finding to look at in that kind, not a reason to soften the comparison. Equality of `SensorID` values probably works by value as it does for the inspection IDs, which the distinct count already depends on; a first run should confirm that.

@@ -21,15 +21,52 @@
 {
     // Every inspection kind the part tree's add menu offers: each discovered kind constructs and
     // has its prototype; two new ones (IDs of their own) are created from it as the menu does,
-    // added to a part program, saved and loaded back.
+    // added to a part program, saved and loaded back. The two stand side by side or one under the
+    // other, and must come back with their IDs, their parents and their sensor's links to them.
     public class InspectionKindsTests : IDisposable
     {
         readonly System.Globalization.CultureInfo m_culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         public InspectionKindsTests() { LocalizationTests.UseTexts(Run.TempFolder()); }
         public void Dispose() { System.Threading.Thread.CurrentThread.CurrentCulture = m_culture; }
 
-        [Fact]
-        public void EachInspectionKindIsCreatedSavedAndLoadedBack()
+        // The inspections that the part program's entries for this sensor refer to; none if the
+        // part program does not have the sensor.
+        static List<InspectionID> LinksOf(InspectionPartProgram program, SensorID sensorID)
+        {
+            return program._SensorPartProgram.Cast<SensorPartProgram>()
+                .Where(s => Equals(s._SensorID, sensorID))
+                .SelectMany(s => s._SensorInspections.Cast<InspectionID>())
+                .ToList();
+        }
+
+        // One line for each ID, parent or sensor link of the saved part program that the loaded
+        // one does not have any more.
+        static List<string> LostLinks(InspectionPartProgram saved, InspectionPartProgram loaded)
+        {
+            var lost = new List<string>();
+            foreach (InspectionBase inspection in saved._InspectionList)
+            {
+                // Matched by ID and not by position, because the links know nothing but the ID.
+                InspectionBase back = loaded._InspectionList.Find(i => Equals(i._UniqueID, inspection._UniqueID));
+                if (back == null) lost.Add("ID " + inspection._UniqueID + " not loaded back");
+                else if (!Equals(back._DependsOn, inspection._DependsOn))
+                    lost.Add("ID " + inspection._UniqueID + " depends on " + back._DependsOn + " instead of " + inspection._DependsOn);
+            }
+            foreach (SensorPartProgram sensor in saved._SensorPartProgram)
+            {
+                List<InspectionID> before = LinksOf(saved, sensor._SensorID);
+                List<InspectionID> after = LinksOf(loaded, sensor._SensorID);
+                // Except works on sets, so the count is what catches a doubled or additional link.
+                if (after.Count != before.Count || before.Except(after).Any())
+                    lost.Add("sensor " + sensor._SensorID + " refers to [" + string.Join(", ", after) + "] instead of [" + string.Join(", ", before) + "]");
+            }
+            return lost;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachInspectionKindIsCreatedSavedAndLoadedBack(bool nested)
         {
             IList<Type> types;
             Selmerix.Localization.Msg.MsgList results = null;
@@ -70,18 +107,22 @@
                     // Each CreateNew call must give its own unique ID. The check after loading
                     // counts distinct IDs and expects exactly two.
                     var added = new[] { InspectionPrototype.For(ict).CreateNew(true, size), InspectionPrototype.For(ict).CreateNew(true, size) };
+                    // Nested puts the second under the first. With the root as the only parent, a
+                    // parent lost on the way could look the same as one that was kept.
+                    InspectionID parent = InspectionID.Root;
                     foreach (InspectionBase inspection in added)
                     {
-                        inspection._DependsOn = InspectionID.Root;
+                        inspection._DependsOn = parent;
+                        if (nested) parent = inspection._UniqueID;
                         ipp._InspectionList.Add(inspection);
                         // The sensor refers to an inspection only by unique ID, so the IDs must
                         // also survive the round trip for the sensor link to hold.
                         sensor._SensorInspections.Add(inspection._UniqueID);
                     }
 
-                    // Each kind gets its own file, named after the enum value, so one kind's file
-                    // never overwrites another's.
-                    string path = Path.Combine(Run.TempFolder(), ict + ".ipp");
+                    // Each kind gets its own file for each layout, named after the enum value, so
+                    // one file never overwrites another.
+                    string path = Path.Combine(Run.TempFolder(), ict + (nested ? "_nested" : "") + ".ipp");
                     var msgs = new Recorder();
                     Document doc = Document.declare(path, msgs);
                     doc.declareSectionType("PartPrograms").declareSingleSection("Single Part Program").serialize(ipp, typeof(InspectionPartProgram), "Inspections", msgs);
@@ -99,6 +140,7 @@
                     if (msgs.getHasErrorMessages()) failures.Add(ict + ": " + string.Join("; ", msgs.getList().Select(m => { var sb = new System.Text.StringBuilder(); m.getEntry(sb); return sb.ToString(); })));
                     else if (back.Select(i => i._UniqueID).Distinct().Count() != 2 || back.Any(i => i.GetType() != added[0].GetType() || i._InspectionClassType != ict))
                         failures.Add(ict + ": not loaded back as two of its kind");
+                    else failures.AddRange(LostLinks(ipp, (InspectionPartProgram)read).Select(l => ict + ": " + l));
                 }
                 catch (Exception ex) { failures.Add(ict + ": " + ex); }
             }
